Pressing Print on the DMC diagnostic form sends the job straight to whatever printer the print document is already set to. The user cannot pick another printer, change the number of copies or back out. On a shop-floor PC with several printers, that means paper coming out in the wrong place.

Let the user choose the printer and its settings before anything prints, and let them cancel with nothing printed. The choice should carry over to the next print while the form stays open. A machine with no printer installed should still report the printing error as it does now.

Today the print handler goes directly to `printDocument1.Print()` inside a try block. Nothing comes between the click and the job, so it goes to whatever `PrinterSettings` the document holds, which is probably the Windows default printer unless something else has changed it. The need comes from that missing step. The drawing side is fine and has no reason to change.

The platform already has the right tool in `PrintDialog`, which lives in `System.Windows.Forms`, a namespace this form depends on anyway. If I give it the document through its `Document` property, it opens with the document's present settings and writes the accepted ones back to that same document. I don't have to copy printer names or copy counts by hand. The alternative is a printer list of my own on the form, but that needs new designer controls and would still offer less than the standard dialog, such as access to the driver's preferences.

A print preview is another option, but I am leaving it out. A preview runs the page drawing an extra time, and that drawing belongs to the helper. Whether the helper resets its position cleanly between runs still has to be checked, and the actual need is choosing a destination. For the same reason I don't turn on the dialog's page range. `AllowSomePages` is off by default, and offering a range that the page drawing probably ignores would mislead the user.

Take a PC whose document is set to printer A while the user wants printer B. Under the present code a click prints on A, whatever the user wants. With the new code the dialog opens on A. Picking B and confirming makes `ChoosePrinter` return true, and `Print()` then runs against B. On the next click the dialog opens on B, because the document kept the choice. If the user cancels instead, the method returns false, the handler returns before `Print()`, and the document still points at A.

A machine with no printers needs separate care. There `Print()` throws today, and the handler's comment says exceptions from the job appear in a message box. Opening a printer dialog with nothing to list would put a different and probably less useful prompt in front of that. So I only ask when `PrinterSettings.InstalledPrinters.Count` is above zero. With a count of 0 the condition short-circuits, the dialog never opens, and the same `Print()` call fails and reports as before. Both the count and the dialog sit inside the existing try, so if reading the printer list itself fails, the user gets a message instead of a crash.

I set `UseEXDialog` to true. The older style of the dialog is known to fail to appear in 64-bit processes on some framework versions, and the result would look just like a cancel: the user would click and nothing would happen. Passing the form as owner keeps the dialog in front of it, and the `using` block releases the dialog after each click.

One effect reaches beyond the click. The `Printer` property returns `printDocument1` itself, so any code that prints through it after the user has confirmed a choice gets that printer and that copy count too. I think that is the sensible meaning of a choice made on this form, but it deserves to be stated, so the property's summary says it. The comment at the top of the file also has to mention that the form now asks for a printer before it starts the job. The constructor keeps its signature, so the menu code that opens this form with a `ref` DMC object is unaffected.

Tests should pin down the cases that can be checked without a person present. With no printers installed, the click should raise no dialog and still end in the error message. Cancelling should leave the document's `PrinterName` as it was and raise no `PrintPage`. Confirming another printer should leave its name on the document returned by `Printer`. The last two need something to drive the modal dialog, so they may be better suited to a manual check.

@@ -3,8 +3,9 @@
  * in the constructor around the caller's DMC object; most calls hand it both the sender and the
  * form so it can read and change the controls. The rich text box's mouse events and the Edit,
  * Cancel, Save and Download buttons all go through UserTryEditContent, each with its own action
- * tag. Printing is split: the form starts the job, and the helper draws each page. Variables are
- * loaded when the form first loads.
+ * tag. Printing is split: the form asks the user for a printer and starts the job, and the helper
+ * draws each page. The chosen printer stays on the print document, so it is offered again the next
+ * time. Variables are loaded when the form first loads.
  */
 using System;
 using System.Windows.Forms;
@@ -148,7 +149,9 @@
           
         }
         /// <summary>
-        /// Exposes the form's print document outside the form.
+        /// Exposes the form's print document outside the form. Once the user has confirmed a
+        /// printer with the Print button, the document carries that printer and its settings, so
+        /// a job started through this property uses them as well.
         /// </summary>
         public PrintDocument Printer
         {
@@ -162,14 +165,41 @@
         {
             try
             {
+                // With no printer installed there is nothing to choose from; Print is then called
+                // directly so that its own error is the one reported.
+                if (PrinterSettings.InstalledPrinters.Count > 0 && !ChoosePrinter())
+                {
+                    return;
+                }
+
                 // Print raises PrintPage, which the handler above passes to the helper for
-                // drawing; any exception from the job is shown in a message box instead of
-                // propagating.
+                // drawing; any exception from choosing the printer or from the job is shown in a
+                // message box instead of propagating.
                 printDocument1.Print();
             }
             catch (Exception exp)
             {
                 MessageBox.Show(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the printer and its settings for the form's print document.
+        /// </summary>
+        /// <returns>
+        /// True when the user confirmed; false when the user cancelled, in which case the document
+        /// keeps the settings it had.
+        /// </returns>
+        private bool ChoosePrinter()
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                // The dialog starts from the document's current settings and stores the confirmed
+                // ones back in it. Page ranges stay disabled, which is the dialog's default.
+                dialog.Document = printDocument1;
+                // The older dialog style may fail to appear in a 64-bit process.
+                dialog.UseEXDialog = true;
+                return dialog.ShowDialog(this) == DialogResult.OK;
             }
         }
 
